The sample workpack generator always produces the same catalog: 200 checksheets, each with three sections of text fields. That is far more than most tests or local checks need. On top of that, any code that refers to the generator fails to compile, so it cannot be used even on purpose. Let code that wants sample data use it with only a compiler warning, and let it choose how many checksheets and how many field sections per checksheet it gets. A negative choice must be rejected before anything is saved. Anyone who chooses nothing must get today's catalog.

The generator has two fixed sizes. LoadAsync passes the literal 200 to GenerateChecksheets, and each checksheet asks GenerateChecksheetSections for 3 field sections. The header comment gives the rest of the shape: 50 text fields per section, plus an Inspections section with five groups of ten checkItem fields. That makes 200 fields per checksheet and 40,000 for the catalog, all going through one AddAsync and one save. For a test that only needs a few checksheets to exist, nearly all of that is wasted work.

The second obstacle is the Obsolete attribute. Its second argument is true, so a reference is a compile error, and unlike the warning form it cannot be silenced with a pragma. A size option would mean little while ordinary code cannot construct the class. Dropping that argument turns the error into a warning with the same message. The class still advertises that it has been superseded for normal use, but a test project can opt in knowingly. A project that treats warnings as errors still stops on it until someone suppresses it deliberately, which seems the right amount of friction.

For the sizes I want two init-only properties on the service, ChecksheetCount defaulting to 200 and SectionsPerChecksheet defaulting to 3. The obvious alternative is extra integer arguments on LoadAsync, but two neighbouring ints are easy to swap, and that method's signature probably comes from ILoadWorkpackService, whose other implementations have no use for them. Extra constructor parameters would have the same swapping problem and would mix sizes with the database context. Properties are named where they are set, and the existing constructor keeps working, so anything that builds the service from a context alone gets the defaults.

Take an instance where nothing is set. Today GenerateChecksheets receives 200 and each checksheet gets 3 field sections plus Inspections, so there are 800 top-level sections. With the properties in place the same values arrive from the defaults, and the result is identical. Now take ChecksheetCount = 5 and SectionsPerChecksheet = 1. There is no way to ask for that at present. Afterwards it gives 5 checksheets with 2 top-level sections each, holding 50 text fields and 50 check items, so 500 fields in all.

Negative values need a clear answer. Left alone, a negative checksheet count would probably surface as an unhelpful failure deep in the generator, while a negative section count might pass silently and yield checksheets with only inspections. I check both in LoadAsync with ArgumentOutOfRangeException.ThrowIfNegative, ahead of the loop and therefore ahead of AddAsync, so the context is never touched. The exception carries the property name as its parameter name, which tells the caller which setting is wrong. That helper needs .NET 8, which the primary constructor on this class already suggests is the target.

Zero stays legal for both. A ChecksheetCount of 0 gives an empty catalog, which is a useful test case in its own right, and a SectionsPerChecksheet of 0 leaves each checksheet with just its Inspections section. I set no upper bound, because a deliberately large catalog is a fair use of a generator like this and any limit I picked would be arbitrary.

One side effect is worth knowing. The Location text of each checksheet is built from count, not from the checksheet's own number, so every checksheet reads "Somewhere in the factory 200" today and would read "Somewhere in the factory 5" with a count of 5. The default text does not move, so I leave it alone. The inspection groups also stay fixed, since the field sections are the part that multiplies, and the comments that state 200 and three as facts have to say that these are defaults.

Tests should pin the default shape first: 200 checksheets with four top-level sections each. Then a small configuration such as 5 and 1 should give exactly 5 checksheets with two top-level sections. Zero for each property deserves a case, and so does -1 for each, asserting both the ArgumentOutOfRangeException with the right parameter name and that no catalog has been added to the context.

@@ -1,8 +1,9 @@
 /*
- * Builds a synthetic catalog of 200 checksheets and saves it in a single SaveChangesAsync call.
- * The Obsolete attribute has error set to true, so any reference to this class fails compilation.
- * Each checksheet gets three sections of 50 text fields plus an Inspections section whose five
- * nested groups each hold ten checkItem fields.
+ * Builds a synthetic catalog and saves it in a single SaveChangesAsync call.
+ * The catalog holds 200 checksheets unless ChecksheetCount says otherwise.
+ * The Obsolete attribute only raises a warning, so test code can still use this class on purpose.
+ * Each checksheet gets SectionsPerChecksheet sections (three by default) of 50 text fields plus an
+ * Inspections section whose five nested groups each hold ten checkItem fields.
  */
 using LorraTix.Inspection.Manager.Data;
 using LorraTix.Inspection.Manager.Models.Workpack;
@@ -15,9 +16,26 @@
 /// The data that are generated are preloaded in the database
 /// </summary>
 /// <param name="db">Inspection DB Context for saving the data</param>
-[Obsolete("No longer required as IWP builder is now used", true)]
+/// <remarks>
+/// Only meant for test and sample data. Set <see cref="ChecksheetCount"/> and
+/// <see cref="SectionsPerChecksheet"/> when creating the service to get a smaller or larger workpack.
+/// </remarks>
+[Obsolete("No longer required as IWP builder is now used")]
 public class GenerateWorkpackService(InspectionContext db) : ILoadWorkpackService
 {
+    /// <summary>
+    /// Number of checksheets in the generated catalog. Zero gives an empty catalog, a negative
+    /// number makes LoadAsync throw an <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
+    public int ChecksheetCount { get; init; } = 200;
+
+    /// <summary>
+    /// Number of text field sections in each checksheet. The Inspections section is always added
+    /// on top of these, so zero leaves only that one. A negative number makes LoadAsync throw an
+    /// <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
+    public int SectionsPerChecksheet { get; init; } = 3;
+
     /// <summary>
     /// The given id, name and path are used unchanged, and the whole object graph is inserted
     /// together by one AddAsync and one save.
@@ -31,7 +49,11 @@
             WorkpackPath = path
         };
 
-        foreach (var c in GenerateChecksheets(200))
+        // Reject impossible sizes before anything is handed to the context.
+        ArgumentOutOfRangeException.ThrowIfNegative(ChecksheetCount);
+        ArgumentOutOfRangeException.ThrowIfNegative(SectionsPerChecksheet);
+
+        foreach (var c in GenerateChecksheets(ChecksheetCount))
             catalog.Checksheets.Add(c);
 
         await db.Catalogs.AddAsync(catalog);
@@ -56,9 +78,9 @@
                 Location = $"Somewhere in the factory {count}"
             };
 
-            // Each checksheet ends up with four top-level sections: three field sections and the
-            // Inspections section.
-            cs.Sections.AddRange(GenerateChecksheetSections(3));
+            // Each checksheet ends up with SectionsPerChecksheet field sections followed by the
+            // Inspections section, which makes four top-level sections by default.
+            cs.Sections.AddRange(GenerateChecksheetSections(SectionsPerChecksheet));
 
             checksheets[counter] = cs;
         }
